In this mission the opening and closing conversations are written out phrase by phrase inside the same coroutines that run the cutscenes, pauses and combat changes. The random dialog keys sit there as bare strings too. Anyone adjusting the pacing has to read around speaker lists, and anyone revising a conversation has to work inside timing code. Please separate what is said from when it happens, so the mission flow reads as a short series of steps. Players must notice nothing: same dialogs, speakers, order and pauses, with the coroutines still suspending at the same points.

The mission script does two jobs in one place. Its coroutines decide when things happen, and they also hold the full content of the conversations. In the opening, the branch that follows CheckRandomDialogRegim either yields RandomSkipableDialog with a literal key or yields SkipableDialog with five Phrase objects built on the spot. The closing branch has the same shape with its own key and its own five phrases. Nothing is broken here; the cost is in reading and maintaining it.

That cost is real because the two concerns change for different reasons. Someone tuning the wait after the opening conversation finds it below a block of speakers and localisation tags. Someone reordering speakers has to work between yields, where a slip alters the mission flow rather than the text. The keys "kndr1_dialog1" and "kndr1_dialog2" add to this, since each appears as a bare string and only its position tells which conversation it belongs to.

I want the coroutines to keep the staging and the choice, and the content to live beside them under names that say what it is. The two keys become private constants at the top of the class, OPENING_RANDOM_DIALOG and CLOSING_RANDOM_DIALOG. The two scripted exchanges become private methods, ScriptedOpening and ScriptedClosing, each holding one SkipableDialog call with its phrases. Each branch then fits on a single line.

The tempting next step is to fold the whole choice into one helper, so that each coroutine has a single yield for its conversation. I decide against it because the class carries SaveGameCoroutineSerialize. The name suggests that suspended coroutines are written into saved games, probably including the position they have reached. Replacing two yield statements with one would renumber the suspension points that follow, such as the wait after the opening conversation, and an older save could then resume in the wrong place. Keeping both yields in each branch avoids that question, at the price of leaving the short if and else in two places.

The return type of the new methods needs some thought. The present code only shows that the result of SkipableDialog can be yielded, not whether it is a coroutine handle, an enumerator or some other instruction. Declaring the methods as object is enough, because a value yielded from a plain IEnumerator has to convert to object anyway. The runner therefore receives the very thing it receives today. Writing the methods as iterators of their own would put an extra enumerator between the mission and the dialog, and whether the runner handles nesting, or saves it properly, would still have to be checked.

Timing matters as well. Calling SkipableDialog may itself start the conversation, so the scripted exchange must not be built ahead of the choice, for instance in a field or in a local above the branch. Each new method is called only inside its else branch, directly in the yield, which is exactly when the call happens now. With the random branch taken, no phrases are created, as today. I put a comment on the first method saying that it belongs only at the yield, because its name alone does not warn about this.

Take the opening when CheckRandomDialogRegim returns true. The present line calls RandomSkipableDialog("kndr1_dialog1"); the new line passes OPENING_RANDOM_DIALOG, whose value is that same string, so the same key is looked up. When it returns false, the present code yields a dialog spoken by cactusDlg, roseDlg, bucketDlg, sunnyDlg and teddyDlg, in that order, with the A tags. The new code yields the result of ScriptedOpening, which makes the same call with the same five phrases, and the Wait(1) after the branch follows in either case.

The closing works alike but has a different cast order, which is easy to lose when moving text about. It runs bucketDlg, sunnyDlg, cactusDlg, roseDlg, teddyDlg, with the B tags. With the choice returning false, ScriptedClosing gives precisely that sequence; with it returning true, the key is still "kndr1_dialog2". Because the orders and tags differ, I keep two separate methods instead of one that takes a letter or stage number. StopMission still runs only after the closing cutscene has been disposed, since it stays where it is.

Little else has to move with this. Both constants and both methods are private, so no other script gains or loses a member it could use. Constants are not instance state, so they should add nothing to whatever is saved for the mission object. The summary comment at the top describes the sequence correctly and remains true, but it ought to say where the conversations now live, so I extend it by a sentence.

If the project has a way to run missions under test, four cases are worth pinning down: opening and closing, each with the random choice on and off. The random cases should check the exact key; the scripted ones should check the five speakers and tags in order, and that the random call is not made. One further check would step through each coroutine and confirm that the number and order of yields match the present behaviour, as that is the property saved games most likely rest on.

@@ -4,6 +4,9 @@
  * death event goes to the base handler; once the last enemy dies, Final stops combat with a
  * victory, completes the task, waits for idle, plays a closing dialog chosen the same way and
  * stops the mission.
+ *
+ * What is said is kept apart from when it is said: the random dialog keys are constants, and the
+ * scripted exchanges are in ScriptedOpening and ScriptedClosing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,10 @@
 [SaveGameCoroutineSerialize]
 public class KNDR_Mission_1 : IgMissionScript
 {
+    // Keys of the dialogs played when CheckRandomDialogRegim chooses the random variant.
+    private const string OPENING_RANDOM_DIALOG = "kndr1_dialog1";
+    private const string CLOSING_RANDOM_DIALOG = "kndr1_dialog2";
+
     //--------------------------------------------------------------------------
     public override IEnumerator OnMissionStart()
     {
@@ -26,22 +33,30 @@
             // phrase list; Final makes the same choice for the closing dialog.
             if (CheckRandomDialogRegim())
             {
-                yield return RandomSkipableDialog("kndr1_dialog1");
+                yield return RandomSkipableDialog(OPENING_RANDOM_DIALOG);
             }
             else
             {
-                yield return SkipableDialog(
-                    new Phrase(cactusDlg, IgLocTag.DLG_KNDR_MISSION_1_A_CACTUS),
-                    new Phrase(roseDlg,   IgLocTag.DLG_KNDR_MISSION_1_A_ROSE),
-                    new Phrase(bucketDlg, IgLocTag.DLG_KNDR_MISSION_1_A_BUCKET),
-                    new Phrase(sunnyDlg,  IgLocTag.DLG_KNDR_MISSION_1_A_SUNNY),
-                    new Phrase(teddyDlg,  IgLocTag.DLG_KNDR_MISSION_1_A_TEDDY));            
+                yield return ScriptedOpening();
             }
 
             yield return Wait(1);
             ShowTask(IgLocTag.TASK_KNDR_MISSION_1_01, "ShowEnemies");
         }
         StartCombat();
+    }
+
+    //--------------------------------------------------------------------------
+    // Scripted conversation of the intro cutscene. Returns what SkipableDialog gives, for the
+    // coroutine to yield. Call it only at that yield: the call itself may start the dialog.
+    private object ScriptedOpening()
+    {
+        return SkipableDialog(
+            new Phrase(cactusDlg, IgLocTag.DLG_KNDR_MISSION_1_A_CACTUS),
+            new Phrase(roseDlg,   IgLocTag.DLG_KNDR_MISSION_1_A_ROSE),
+            new Phrase(bucketDlg, IgLocTag.DLG_KNDR_MISSION_1_A_BUCKET),
+            new Phrase(sunnyDlg,  IgLocTag.DLG_KNDR_MISSION_1_A_SUNNY),
+            new Phrase(teddyDlg,  IgLocTag.DLG_KNDR_MISSION_1_A_TEDDY));
     }
 
     //--------------------------------------------------------------------------
@@ -75,20 +90,28 @@
 
             if (CheckRandomDialogRegim())
             {
-                yield return RandomSkipableDialog("kndr1_dialog2");
+                yield return RandomSkipableDialog(CLOSING_RANDOM_DIALOG);
             }
             else
             {
-                yield return SkipableDialog(
-                    new Phrase(bucketDlg, IgLocTag.DLG_KNDR_MISSION_1_B_BUCKET),
-                    new Phrase(sunnyDlg,  IgLocTag.DLG_KNDR_MISSION_1_B_SUNNY),
-                    new Phrase(cactusDlg, IgLocTag.DLG_KNDR_MISSION_1_B_CACTUS),
-                    new Phrase(roseDlg,   IgLocTag.DLG_KNDR_MISSION_1_B_ROSE),
-                    new Phrase(teddyDlg,  IgLocTag.DLG_KNDR_MISSION_1_B_TEDDY));
+                yield return ScriptedClosing();
             }
         }
 
         // Runs only after the closing cutscene has been disposed.
         StopMission();
     }
+
+    //--------------------------------------------------------------------------
+    // Scripted conversation of the closing cutscene, used in the same way as ScriptedOpening.
+    // The speakers come in a different order here.
+    private object ScriptedClosing()
+    {
+        return SkipableDialog(
+            new Phrase(bucketDlg, IgLocTag.DLG_KNDR_MISSION_1_B_BUCKET),
+            new Phrase(sunnyDlg,  IgLocTag.DLG_KNDR_MISSION_1_B_SUNNY),
+            new Phrase(cactusDlg, IgLocTag.DLG_KNDR_MISSION_1_B_CACTUS),
+            new Phrase(roseDlg,   IgLocTag.DLG_KNDR_MISSION_1_B_ROSE),
+            new Phrase(teddyDlg,  IgLocTag.DLG_KNDR_MISSION_1_B_TEDDY));
+    }
 }
